When a notification type has no registered key name, building its sent-flag key fails with a generic dictionary error that says nothing about notifications. The failure should state which type is affected and what is missing, so whoever adds a type can fix it straight away.

GetNotificationKey indexes localKeys with the type and appends "Notif". For a registered type that is all it needs to do. For an unregistered one, the dictionary indexer throws a KeyNotFoundException whose text is written for any dictionary. Depending on the runtime it may not even include the key, and it never says that a notification type lacks its key name. The comment on the table warns about this trap, but that only helps someone who already has the table open.

The likely way to hit this is to add a member to NotificationPopupType and forget the table. The error then surfaces wherever the flag key is first needed, probably some distance from the omission. I want the message to carry the type and point at localKeys. I keep KeyNotFoundException as the exception type, because the table's comment already documents it and any code that catches it keeps working. Falling back to a key derived from the type's name is tempting, but it would hide the omission and write preference entries that nobody registered, so failing is still right.

TryGetValue does the lookup and the check in one step. With LEVEL, the present line returns "LastLevelNotif", and the new code takes the same stored name, adds the same suffix and returns the same string, so saved flags are still found. With an unregistered value such as (NotificationPopupType)99, assuming the type is an enum without that member, the present line throws the dictionary's own text. The new code throws the same exception class with a message that starts "NotificationPopupType 99 has no entry in localKeys". Home and shop code pass CLOSE_TO_LEVEL, which is probably registered and so unaffected.

The table's comment needs to change too, since GetNotificationKey and a direct localKeys[type] lookup no longer fail with the same text. I leave the direct lookups alone: they probably sit in branches for specific registered types, though that still has to be checked. A test should pin the exact string for LEVEL, and for an unregistered value both the exception class and the presence of the type in the message.

@@ -21,7 +21,8 @@
         public static bool IsInitialized = false;
         /// <summary>
         /// These are the baseline key names per type. A type missing here throws
-        /// KeyNotFoundException in GetNotificationKey and in every localKeys[type] lookup.
+        /// KeyNotFoundException in GetNotificationKey, with a message that names the type, and in
+        /// every localKeys[type] lookup, with only the dictionary's own message.
         /// </summary>
         static Dictionary<NotificationPopupType, string> localKeys = new Dictionary<NotificationPopupType, string>()
         {
@@ -52,9 +53,19 @@
 
         public static string GetNotificationKey(NotificationPopupType type)
         {
+            string baselineKey;
+            if (!localKeys.TryGetValue(type, out baselineKey))
+            {
+                // Same exception type as the plain lookup, but the message tells whoever added
+                // the type what is missing.
+                throw new KeyNotFoundException(string.Format(
+                    "NotificationPopupType {0} has no entry in localKeys. " +
+                    "Add a baseline key name for it before using its sent flag.",
+                    type));
+            }
             // Example: LEVEL gives "LastLevelNotif", the sent flag that HasSendNotification reads
             // and sets.
-            return localKeys[type] + "Notif";
+            return baselineKey + "Notif";
         }
 
         public static bool HasNewEvent(NotificationPopupType type, bool reset = false)
